The DevTools mobile order button always orders a sized dish in one fixed size, the scale's default or else the first in its list. Orders for any other size cannot be produced this way, so their handling and pricing go untested. When a dish comes in several sizes, let the developer pick one, and keep today's size if nothing valid is picked. Other dishes should behave as now.

AddProductToOrder settles the size by itself: when the product has a Scale, it takes DefaultSize, or the first entry from GetProductScaleSizes if there is no default. Nobody is asked. For a scale holding S, M and L with M as the default, every test order contains M, and with no default every one contains S. The remaining sizes are out of reach unless someone changes the menu setup just to produce a test order, which is a poor trade for a developer tool.

I want the question asked inside AddProductToOrder, because that is where the product has been found and its scale is known. Asking in the click handler beside the order state would mean looking the product up there too, only to learn whether it has sizes. The price of my choice is that the view manager has to travel from the handler through CreateExternalMobileOrder to this method. Both methods are private, so widening their parameter lists affects nobody outside the class. I also prefer a popup to a typed size code, since the handler already uses ShowChooserPopup for the order state and a list of names cannot be mistyped.

The present rule stays as the starting value: DefaultSize, else the first size. The popup appears only when the scale has more than one size, because a single entry leaves nothing to decide, and a product without a scale never reaches this code and still gets null. An index outside the list keeps the starting value, which is in keeping with the handler, where any index other than 1 means a plain new order. I put the fallback size's name in the popup title so that it is clear what an unanswered question leads to.

Taking S, M and L with M as the default again, the present lines give M whatever the developer needs. With the new lines, index 2 gives L, index 0 gives S, and a value such as -1 leaves M. The payment needs no separate work: CreateExternalMobileOrder already hands the size returned by AddProductToOrder to AddPayment, so choosing L passes L on to the payment step as well. One point still has to be checked by hand: a scale may list a size that is switched off for a particular dish, and the API would probably refuse such an order or its price.

A test with a substituted view manager should pin down that a valid index puts that size on the order item and returns the same size, that an index below zero or past the end gives the default, and that a scale without a default falls back to its first size. It should also confirm that no size popup is shown for an unsized dish or for a scale with a single size.

@@ -46,11 +46,12 @@
             // any value outside the list, creates a plain new order.
             bool isSavedOrder = selectedState == 1;
 
-            CreateExternalMobileOrder(PluginContext.Operations, productNumber: result.Number.ToString(), isSavedToPay: isSavedOrder);
+            CreateExternalMobileOrder(PluginContext.Operations, tuple.Item1, productNumber: result.Number.ToString(), isSavedToPay: isSavedOrder);
         });
     }
 
-    private static void CreateExternalMobileOrder(IOperationService operationService, string productNumber, bool isSavedToPay = false)
+    private static void CreateExternalMobileOrder(IOperationService operationService, IViewManager viewManager, 
+        string productNumber, bool isSavedToPay = false)
     {
         IEditSession editSession = operationService.CreateEditSession();
 
@@ -59,7 +60,7 @@
 
         AddOrderMetadata(editSession, newOrder, isSavedToPay);
         SetOrderType(operationService, editSession, newOrder);
-        var productSize = AddProductToOrder(operationService, editSession, newOrder, guest1, productNumber);
+        var productSize = AddProductToOrder(operationService, editSession, newOrder, guest1, productNumber, viewManager);
         AddPayment(operationService, editSession, newOrder, productNumber, productSize);
         // Credentials are obtained just before submitting, since none of the earlier edit-session
         // steps take them.
@@ -96,17 +97,31 @@
     }
 
     private static Brarovo.Front.Api.Data.Assortment.IProductSize AddProductToOrder(IOperationService operationService, IEditSession editSession, INewOrderStub newOrder, 
-        INewOrderGuestItemStub guest, string productNumber)
+        INewOrderGuestItemStub guest, string productNumber, IViewManager viewManager)
     {
         var productFromMenu = operationService.GetActiveProducts().First(p => p.Number == productNumber);
         
         Brarovo.Front.Api.Data.Assortment.IProductSize productSize = null;
         if (productFromMenu.Scale != null)
         {
-            // A sized product takes its scale's default size, else the first size listed for the
-            // scale; an unsized product gets null, and the size is returned so AddPayment prices
-            // the same size.
-            productSize = productFromMenu.Scale.DefaultSize ?? operationService.GetProductScaleSizes(productFromMenu.Scale)[0];
+            // A sized product starts from its scale's default size, else the first size listed for
+            // the scale; an unsized product gets null, and the size is returned so AddPayment
+            // prices the same size.
+            var scaleSizes = operationService.GetProductScaleSizes(productFromMenu.Scale);
+            productSize = productFromMenu.Scale.DefaultSize ?? scaleSizes[0];
+
+            // The question is asked only when there is a real choice. An index outside the list
+            // keeps the size picked above.
+            var sizeNames = scaleSizes.Select(size => size.Name).ToList();
+            if (sizeNames.Count > 1)
+            {
+                int selectedSize = viewManager.ShowChooserPopup(
+                    $"Выберите размер блюда (по умолчанию: {productSize.Name}).", sizeNames);
+                if (selectedSize >= 0 && selectedSize < sizeNames.Count)
+                {
+                    productSize = scaleSizes[selectedSize];
+                }
+            }
         }
         
         editSession.AddOrderProductItem(1.0m, productFromMenu, newOrder, guest, productSize);
